The chakra fan is set up once and then frozen. Its spacing is worked out on wake and the piece array is sized on the first cast, so raising or lowering the arrow count or fan width at runtime (an upgrade, say) goes wrong. Raising the count throws partway through spawning. Lowering it leaves last cast's pieces in the array, and they get re-initialised. A zero count throws on wake, before the buff duration is set. Each cast should use the count and fan width in effect at that moment, and a count of zero or less should spawn nothing, without errors.

Right now the fan spacing `m_Rotation` is computed exactly once, in `Awake`, through `CreatePieceRotation`, as `m_FanShapeDegree / m_ArrowNum` done in decimal. The instance array `m_FirePieceInsArray` is allocated with `m_ArrowNum` slots on the first cast that has a fire piece, and never again. Every later cast keeps that array. It calls `OnCreateNextPiece` on every slot, then loops `i` from 0 to the current `m_ArrowNum` and writes into the slots. After that it calls `Init` on every element of the array, not just the elements the loop wrote. The doc comment on the field says openly that a later change to `m_ArrowNum` does not resize it.

That split between "count read now" and "size fixed earlier" causes three separate faults. Take a 60-degree fan with 4 arrows on the first cast. The array has length 4 and the step is 15 degrees.

If the count is then raised to 6, the next cast notifies the four old pieces and uses a centre offset of 2.5. It spawns pieces at yaw offsets of -37.5, -22.5, -7.5 and 7.5 degrees, still with the stale 15-degree step. On `i == 4` it throws an IndexOutOfRangeException. The method stops there, so those four freshly spawned pieces never get `Init`.

If the count is lowered to 2 instead, the loop fills slots 0 and 1 at plus and minus 7.5 degrees, still with the 15-degree step. Slots 2 and 3 still hold the previous cast's pieces. Those were just told `OnCreateNextPiece`, and the `Init` loop then initialises them again against this cast's target. So old pieces get revived.

The third fault is a count of zero. The decimal division throws a DivideByZeroException inside `Awake`, and the file's own comment admits it goes uncaught. Because the exception leaves `Awake` early, `buffcdTime = 3.0f` is never reached. The noise buff added in `OnAccontSkillHit` then uses whatever default `buffcdTime` has, not the three seconds the comment there promises. A negative count is worse in a different way. `new FirePiece[m_ArrowNum]` would throw on allocation, and the decimal division would give a negative step.

The wanted behaviour is simple to state. Each cast reads the current `m_ArrowNum` and `m_FanShapeDegree`. The array holds exactly that many slots. A count of zero or less means no pieces and no exception. The same formula should be kept for the step, so that any fan that works today produces exactly the same angles. With 4 arrows and 60 degrees that is still 15 degrees and offsets of -22.5, -7.5, 7.5 and 22.5. I keep the decimal division and the float cast as they are, so the float value of `m_Rotation` is bit-for-bit what it was.

For the count, I add a small protected helper that clamps `m_ArrowNum` at zero. Every place that needs the count then agrees on one number. `CreatePieceRotation` uses it and sets `m_Rotation` to 0 when the count is 0, instead of dividing. The spawn code reads it once into a local and uses that local for the array size, the loop bound and the centre offset.

I thought about keeping the array and just growing it when needed. But then shrinking would still leave stale slots that the `Init` loop walks over. The `Init` loops iterate the whole array rather than a count, so the array must be exactly the right length. I would rather not rewrite those loops.

For the array I pull the notify-then-allocate logic into a protected `PreparePieceArray(int)`. It notifies every previous instance first, exactly as today, so `OnCreateNextPiece` ordering does not change. Then it reuses the array when the length already matches, and otherwise replaces it with one of the requested size. Reusing on a match keeps the common case identical to today, with no extra allocation per cast. The old instances are all notified whether or not the array is replaced, which matches what happens to them today.

The spread angle moves into a protected `GetPieceRotation(rot, index, pieceCount)`. It copies the Euler x and z from `rot` and offsets only y by `(index - centreOffset) * m_Rotation`. That is the same expression as the current inline one, just parameterised on the count. The comment about 4 arrows giving steps of -1.5, -0.5, 0.5 and 1.5 times the step moves with it, so it stays true.

Where does recomputation happen? I call `CreatePieceRotation` at the start of the fire-piece branch of every cast. That is cheap: one division. It means a change to `m_FanShapeDegree` takes effect just as a change to the count does. I keep the call in `Awake` too, so `m_Rotation` holds a sensible value before the first cast for anything that reads the protected field. Since `CreatePieceRotation` no longer throws, `Awake` always goes on to set `buffcdTime` to 3.0.

The no-piece branch, where `m_FirePiece` is null, does not use the count at all, so I leave it untouched. The same goes for the `OnUseSkillStart` and discharge handling above it, and for the choice of aim transform and the `Init` switch below. With a zero count and a fire piece set, the skill still starts and the discharge logic still runs. Previous pieces are still notified, the array becomes empty, and both `Init` loops do nothing. I think that is the least surprising reading of "no arrows". Falling back to the direct-effect path would be a behaviour change that nobody asked for.

Several comments become false and need mending. The doc comment on `m_FirePieceInsArray` currently says the array is never resized. The `Awake` comment says later changes are not picked up. The `CreatePieceRotation` comment says a zero count throws. The file header says copies are notified before their slots are reused and says nothing about resizing or a zero count. I rewrite each to describe the new behaviour, and keep the 60/4 and 60/7 examples since those values do not change.

The existing caller adds the component with `AddComponent` and calls `OnCreateFirePiece` with an identity rotation and target id -1. `Awake` runs on `AddComponent` with the defaults of 60 and 4, giving 15 degrees exactly as before. If no fire piece is assigned, the call goes down the untouched no-piece path, so it behaves as it does today.

A test should pin down several things. After a cast with 4 arrows and a second cast with 6, the array has length 6 with no exception. The six spawned yaws are -25, -15, -5, 5, 15 and 25 degrees around the given yaw, with a step of 10. After going from 4 to 2, the array has length 2 and the yaws are -15 and 15, now with a 30-degree step. The two old-cast pieces should get `OnCreateNextPiece` but no further `Init`. Adding the component with `m_ArrowNum` set to 0 should leave `buffcdTime` at 3 and `m_Rotation` at 0, and a cast should spawn nothing. And the default 60 and 4 should still give -22.5, -7.5, 7.5 and 22.5.

@@ -1,9 +1,11 @@
 /*
  * A fan-shaped skill that fires several pieces. When a piece is created, it plays the fire
  * animation, starts the skill and any charge, then spawns m_ArrowNum copies of m_FirePiece spread
- * evenly around the given yaw. Copies from the previous cast are notified before their array slots
- * are reused. Each copy is aimed at its own transform or at a shared target, depending on the
- * target kind. Without a fire piece, the effect goes straight to the caster or to the target role.
+ * evenly around the given yaw, using the count and fan width current at that cast; a count of zero
+ * or less spawns none. Copies from the previous cast are notified before their array slots are
+ * reused or the array is resized. Each copy is aimed at its own transform or at a shared target,
+ * depending on the target kind. Without a fire piece, the effect goes straight to the caster or to
+ * the target role.
  * A hit that the base accepts adds the noise buff.
  */
 using UnityEngine;
@@ -14,8 +16,9 @@
     public int m_ArrowNum = 4;   //arrow number
     protected float m_Rotation; //the angle between two arrow 
     /// <summary>
-    /// Created on the first cast with m_ArrowNum slots and reused afterwards, so a later change to
-    /// m_ArrowNum does not resize it.
+    /// Instances spawned by the latest cast, one slot per arrow. Reused while the arrow count stays
+    /// the same; when m_ArrowNum changes, the old instances are notified and an array of the new
+    /// size replaces it.
     /// </summary>
     protected FirePiece[] m_FirePieceInsArray;
     public RS_Chakra() {
@@ -23,15 +26,27 @@
     }
     // Use this for initialization
     void Awake() {
-        // The spacing is computed once on wake, so m_FanShapeDegree and m_ArrowNum must be set
-        // before then; later changes are not picked up.
+        // The spacing is also computed here so m_Rotation is valid before the first cast;
+        // OnCreateFirePiece recomputes it from the current m_FanShapeDegree and m_ArrowNum.
         CreatePieceRotation();
         buffcdTime = 3.0f;
     }
     void CreatePieceRotation() {
-        // 60/4 gives a 15-degree step, 60/7 about 8.57. Unlike the other fan skill, a zero count
-        // throws here uncaught.
-        m_Rotation = (float)((decimal)m_FanShapeDegree / m_ArrowNum);
+        // 60/4 gives a 15-degree step, 60/7 about 8.57. With no arrows there is nothing to
+        // spread, so the step is 0 instead of a division by zero.
+        int pieceCount = GetPieceCount();
+        if (pieceCount == 0) {
+            m_Rotation = 0f;
+            return;
+        }
+        m_Rotation = (float)((decimal)m_FanShapeDegree / pieceCount);
+    }
+
+    /// <summary>
+    /// Number of pieces a cast spawns; a negative m_ArrowNum counts as none.
+    /// </summary>
+    protected int GetPieceCount() {
+        return Mathf.Max(0, m_ArrowNum);
     }
 
     public override void OnCreateFirePiece(Vector3 pos, Quaternion rot, int pieceID, int targetRoleID) {
@@ -58,23 +73,13 @@
         }
 
         if (m_FirePiece != null) {
-            if (m_FirePieceInsArray != null) {
-                // Instances from the previous cast receive OnCreateNextPiece before their slots
-                // are overwritten below.
-                foreach (FirePiece fpi in m_FirePieceInsArray) {
-                    fpi.OnCreateNextPiece();
-                }
-            }
-            else {
-                m_FirePieceInsArray = new FirePiece[m_ArrowNum];
-            }
-            // Centres the fan: with 4 arrows the offset is 1.5, giving steps of -1.5, -0.5, 0.5
-            // and 1.5 times 15 degrees.
-            float centreOffset = (m_ArrowNum - 1) / 2f;
-            for (int i = 0; i < m_ArrowNum; i++) {
-                // Only the Euler y angle is offset; pitch and roll are copied from rot.
-                Quaternion pieceRot = Quaternion.Euler(rot.eulerAngles.x, rot.eulerAngles.y + (i - centreOffset) * m_Rotation, rot.eulerAngles.z);
-                m_FirePieceInsArray[i] = Instantiate(m_FirePiece, pos, pieceRot) as FirePiece;
+            // The fan follows the values current at this cast, so changes to m_ArrowNum or
+            // m_FanShapeDegree after Awake take effect on the next cast.
+            int pieceCount = GetPieceCount();
+            CreatePieceRotation();
+            PreparePieceArray(pieceCount);
+            for (int i = 0; i < pieceCount; i++) {
+                m_FirePieceInsArray[i] = Instantiate(m_FirePiece, pos, GetPieceRotation(rot, i, pieceCount)) as FirePiece;
                 m_FirePieceInsArray[i].m_FollowEffectTransform = m_FirePieceTransform;
             }
 
@@ -135,6 +140,33 @@
         }
     }
 
+    /// <summary>
+    /// Makes m_FirePieceInsArray hold exactly pieceCount slots. Instances from the previous cast
+    /// receive OnCreateNextPiece before their slots are overwritten or the array is replaced.
+    /// </summary>
+    protected void PreparePieceArray(int pieceCount) {
+        if (m_FirePieceInsArray != null) {
+            foreach (FirePiece fpi in m_FirePieceInsArray) {
+                fpi.OnCreateNextPiece();
+            }
+            if (m_FirePieceInsArray.Length == pieceCount) {
+                return;
+            }
+        }
+        m_FirePieceInsArray = new FirePiece[pieceCount];
+    }
+
+    /// <summary>
+    /// Rotation of the piece at index out of pieceCount, centred on rot: with 4 arrows the offset
+    /// is 1.5, giving steps of -1.5, -0.5, 0.5 and 1.5 times m_Rotation (15 degrees for a 60-degree
+    /// fan). Only the Euler y angle is offset; pitch and roll are copied from rot.
+    /// </summary>
+    protected Quaternion GetPieceRotation(Quaternion rot, int index, int pieceCount) {
+        float centreOffset = (pieceCount - 1) / 2f;
+        Vector3 euler = rot.eulerAngles;
+        return Quaternion.Euler(euler.x, euler.y + (index - centreOffset) * m_Rotation, euler.z);
+    }
+
     public override bool OnAccontSkillHit(RoleAttributeBase target, float pp, float ppo, float rp, float pieceskillParam, int pieceId) {
         if (!base.OnAccontSkillHit(target, pp, ppo, rp, pieceskillParam, pieceId)) {
             return false;
